When printing a PDF page on the label printer goes wrong, the debug log says too little to explain it. Only the file path is recorded from the request. A page number that gets adjusted leaves no trace, and a drawing failure mentions a loop that does not exist without giving the returned code. An exception does not show which stage it came from. The end marker is missing after a normal run and comes too early after an exception. Make the log tell the whole story of each call, and leave return values and printing behaviour unchanged.

I start from what the log lets me reconstruct after a bad print. At entry drawPDFFile writes a START line and the file path, and nothing about the page, position, width, dithering or compression. A label that comes out shifted or with the wrong page therefore cannot be compared with what the caller asked for. The method takes seven arguments and six of them never reach the log, so the first thing I want is the rest of the request written down beside the path.

The page number matters most, because it is changed on the way. The lines around the document load raise a value of zero or less to 0, and an over-large one ends up as PageCount minus 1. With a three-page document, a request for 5 prints index 2, and the log gives no hint that 5 was ever replaced. A request for -1 silently becomes 0. I want to keep the value as requested, record the page count, and write one line when the two values differ. For the first case that line reads "pageNumber adjusted from 5 to 2", after "pageCount = 3".

The same index is passed straight to GetPage, so it counts from zero. A caller who thinks in pages starting at one and asks for 1 in a three-page document gets the second page without any adjustment. Changing that would alter what existing callers print, so I leave it alone. I do write the index actually used, labelled as zero-based, whether or not it was adjusted, so this confusion becomes readable from the log alone.

An empty document is the odd edge. If PageCount is 0, a request for 0 becomes -1, and the cast to uint turns that into a huge index that GetPage most likely rejects. I do not add a new error code for it, since results should stay as they are. The page count of 0 and the adjustment from 0 to -1 will both stand in the log just before the exception, which is enough to explain it.

The larger gap is in the exception path. One try block covers finding the file, loading the document, fetching the page, creating the bitmap, rendering, decoding and drawing. The catch block prints the HResult and the exception text, then maps two HResults to return codes. An access-denied HResult can in principle come from more than one of those calls, and the stack trace of an awaited platform call is often a poor guide to which one it was. So the log needs to name the stage itself.

I see two ways to do that. One is a separate try block around each call, which would multiply the mapping code and risk the copies drifting apart. The other is a local string that names the stage in progress and is updated just before each one, so the single catch block can print it. I choose the second. It leaves the control flow and the mapping where they are, and the string is assigned before the try block begins, so it always has a value when the catch block reads it.

Some stages are also worth a line when they succeed. The bitmap is created from the page size cast to int, so fractions are dropped, and the source is then replaced by the rendered stream. I record the page size, the number of rendered bytes and the pixel size of the bitmap after decoding. A blank or badly scaled label can then be traced to the page, the rendering or the later drawing. Reading the stream's Size does not move its position, so the decode that follows sees the same stream as before.

The message after a failed drawImage is simply wrong. It says "drawImage failed, break the loop", but this method handles one page and has no loop around that call. It also leaves out the one useful fact, the code that came back. I replace the wording with the return value. The check for a nonzero result stays as it is, so the line appears in exactly the same cases.

The refusal for a missing connection has a similar weakness. The condition joins two causes, IsOpen being false and the connection object being null, yet both produce the same MPOS_FAIL_NO_OPEN line. I add one line stating each of them. The returned constant is untouched, and that path already writes its own END before returning, so it needs nothing further.

END is inconsistent on the remaining paths. After a normal run it is never written, because the method falls through to the return. After an exception it is written before the mapping messages. With an access-denied HResult, the log today shows the exception, then END, then "UnauthorizedAccessException". I move END to just before the final return, preceded by the return value. The same case then shows the failed step, the exception, the mapped name, the value and END, in that order.

An exception matching neither HResult currently adds nothing but END after its text, and the caller receives 1000, the starting value. I add a line saying the code is not mapped, which turns the two separate checks into one chain. That is equivalent as long as the two constants differ, which they must for the mapping to make sense. The comment above the checks still holds.

Nothing a caller receives changes, only the debug text, so the wrapper component that holds this printer class is unaffected. A test should pin down that a printer without an open connection still returns MPOS_FAIL_NO_OPEN, and that a missing file on an open one still returns MPOS_FAIL_CANT_OPEN. If the debug output can be captured, I would also check that every START has exactly one END and that END comes last. Whether MPosDebug allows such a capture still has to be checked.

@@ -38,21 +38,35 @@
             int returnValue = 1000;
             MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : START");
             MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : filePath = " + filePath);
+            MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : pageNumber = " + pageNumber);
+            MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : xPos = " + xPos + ", yPos = " + yPos);
+            MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : width = " + width);
+            MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : ditheringType = " + ditheringType);
+            MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : compressType = " + compressType);
 
             // Returns before touching the file when there is no open connection, so nothing is
             // loaded for a print that cannot be sent.
             if (IsOpen == false || _MPosConnection == null)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : MPOS_FAIL_NO_OPEN");
+                // Either condition leads here, so both are logged to tell them apart.
+                MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : IsOpen = " + IsOpen + ", connection is null = " + (_MPosConnection == null));
                 MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : END");
                 return MPosConstants.MPOS_FAIL_NO_OPEN;
             }
 
+            // Names the stage in progress, so that the catch block can report which one threw.
+            string step = "GetFileFromPathAsync";
             try
             {
                 var file = await StorageFile.GetFileFromPathAsync(filePath);
 
+                step = "LoadFromFileAsync";
                 PdfDocument pdfDoc = await PdfDocument.LoadFromFileAsync(file);
+                MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : pageCount = " + pdfDoc.PageCount);
+
+                // remember the caller's value so that an adjustment can be logged
+                int requestedPage = pageNumber;
 
                 // keep the page number inside the document's range
                 if (pageNumber <= 0)
@@ -66,31 +80,47 @@
                     pageNumber = (int)pdfDoc.PageCount - 1;
                 }
 
+                if (pageNumber != requestedPage)
+                {
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : pageNumber adjusted from " + requestedPage + " to " + pageNumber);
+                }
+                MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : zero-based page index = " + pageNumber);
+
+                step = "GetPage";
                 using PdfPage page = pdfDoc.GetPage((uint)pageNumber);
+                MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : page size = " + page.Size.Width + " x " + page.Size.Height);
 
                 // convert pdf to bitmap
+                step = "create WriteableBitmap";
                 var bitmapImage = new WriteableBitmap((int)page.Size.Width, (int)page.Size.Height);
                 // drawImage runs inside the using block, so the rendered stream stays alive until
                 // printing is done and is disposed afterwards.
                 using (var stream = new InMemoryRandomAccessStream())
                 {
+                    step = "RenderToStreamAsync";
                     await page.RenderToStreamAsync(stream);
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : rendered bytes = " + stream.Size);
+
+                    step = "SetSourceAsync";
                     await bitmapImage.SetSourceAsync(stream);
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : bitmap size = " + bitmapImage.PixelWidth + " x " + bitmapImage.PixelHeight);
+
+                    step = "drawImage";
 
                     // Any nonzero ditheringType or compressType counts as enabled, not just 1.
                     returnValue = await drawImage(bitmapImage, xPos, yPos, width, 50, ditheringType != 0, compressType != 0);
                 }
                 if (returnValue != 0)
                 {
-                    MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : drawImage failed, break the loop");
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : drawImage failed, returned " + returnValue);
                 }
             }
 
             catch (Exception e)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : Exception Code = 0x" + e.HResult.ToString("X2"));
+                MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : failed step = " + step);
                 MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : Exception = " + e.ToString());
-                MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : END");
 
                 // Only these two HResults are translated; any other exception leaves returnValue
                 // at its starting value.
@@ -99,14 +129,21 @@
                     returnValue = MPosConstants.MPOS_FAIL_NO_ACCESS;
                     MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : UnauthorizedAccessException");
                 }
-                if (e.HResult == WinDef.E_FILE_NOT_FOUND)
+                else if (e.HResult == WinDef.E_FILE_NOT_FOUND)
                 {
                     MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : FileNotFoundException");
                     returnValue = MPosConstants.MPOS_FAIL_CANT_OPEN;
                 }
-
+                else
+                {
+                    MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : Exception Code is not mapped to an error code");
+                }
             }
 
+            // Reached after a normal run and after an exception alike, so END is always the last
+            // line of a call and follows the value that the caller receives.
+            MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : returnValue = " + returnValue);
+            MPosDebug.WriteLine("LabelPrinterImplementation drawPDFFile : END");
             return returnValue;
         }
     }
